The monthly calendar can leave people out. Someone whose date is 29 February never appears in a February calendar of a common year when the date recurs every year. The list of the same month shows them on 28 February, so the two views of one month disagree. The calendar also begins at whatever day of the month it is given rather than at the 1st, so earlier days and their people drop out. The calendar should show every person whose date falls in the month, on the same day the list gives, with a row for every day of the month.

RunCalendar walks the days from `month` while the day stays in the same month. For each day it collects the rows that `On` returns for the month whose `Date` has the same `Day`. `On` with everyYear keeps any row whose date is in that calendar month of an earlier year. The calendar then compares the original date's day number with the day being written. For almost every date that is correct, because the day number stays the same from one year to the next.

The exception is 29 February. In a common year the loop stops at 28 February, since `AddDays(1)` moves on to 1 March. A row dated 29 February 1988 passes `On` for February 2023, but its `Day` of 29 never equals any `dtDay.Day`, so the name never lands in the table. If that is the only person in the month, `fAny` stays false and the report comes out empty. RunList already handles this case. It shows the date as `dtDate.AddYears(month.Year - dtDate.Year)`, and `AddYears` turns 29 February into 28 February in a common year. So the list shows 28 February 2023 with 35 under the years heading, while the calendar for the same month leaves that person out.

The second gap is the start of the loop. It starts at `month` itself, not at the first of its month, although the comment promises a row for each day of the month. Both call sites build or probably hold the first of the month, so today this is latent. Still, nothing in the method requires it. A `month` of 15 March 2024 gives rows 15 to 31 only, and a person dated 3 March is neither shown nor counted in `fAny`. RunList and `On` look only at `month.Month` and `month.Year`, so they already treat any day of the month alike. The calendar should do the same.

I want the calendar and the list to place a date with one rule. I will add a small private helper that moves a date into the year of the month asked for, with `AddYears(month.Year - date.Year)`. RunList uses it in place of its inline `AddYears`, and RunCalendar compares the day of the moved date. This keeps the two views in agreement by construction instead of by two copies of the same arithmetic.

There are other ways the code invites. I could special-case `Day == 29 && Month == 2` in the comparison, but that duplicates leap-year logic the framework already gets right and could drift from what RunList shows. I could also make `On` return shifted dates, but it returns the original `DataRow`s. The list reads the original date to count the years, so changing what `On` yields would ripple further than needed.

For the case without everyYear, `On` keeps only rows whose year equals `month.Year`. The shift is then `AddYears(0)`, which returns the date unchanged, and the comparison is exactly today's. The year-leave form calls RunCalendar that way with the first of the month, so it gets the same table as now. For a leap year the helper leaves 29 February on 29 February. In February 2024 a 1988 birthday still shows on row 29, as it does now.

For the start of the loop I will build the first day from `month.Year` and `month.Month` and run the loop from it, testing against that date's month. `month` itself is still what goes to `On` and to the helper, because only its year and month matter there. A `month` carrying a time of day also no longer leaks into the loop variable. That never affected the output, since only `Day` and `DayOfWeek` are written.

The columns, their names, the order of names within a day, the `Clone` of an empty table when no one falls in the month, and RunList's output all stay as they are. RunList's dates were already computed with the same `AddYears` call. The class summary and the RunCalendar summary need a sentence about where 29 February goes and that the calendar always covers the whole month. The helper gets its own summary.

A test should give a table holding one row dated 29 February 1988 and ask for February 2023 with everyYear. The calendar should have 28 rows, with the name on day 28. RunList for the same input should give 28 February 2023 and 35, so the two agree. The same data for February 2024 should show the name on day 29 of 29 rows. A call with `month` set to 15 March 2024 and a person dated 3 March should yield 31 rows with the name on day 3. A non-everyYear call with the first of a month should match today's output row for row.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The people whose date (birthday, seniority date, review) falls in one month: as a calendar,
 	/// a row each day of the month with the people on it, or as a list by day. With everyYear the
-	/// date recurs each year after its own (the year is that of the month asked for).
+	/// date recurs each year after its own (the year is that of the month asked for); a date on
+	/// 29 February then falls on 28 February in a year that is not a leap year, in both views.
 	/// </summary>
 	public class CalendarReport : ReportBase
 	{
@@ -16,20 +17,23 @@
 
 		/// <summary>
 		/// A row a day of the month: Day, Weekday, Employees; no rows when no one's date falls in it.
+		/// The rows run from the first day of the month whatever day of it month is; each person
+		/// is on the day the list gives, so 29 February shows on the 28th in a common year.
 		/// </summary>
 		public void RunCalendar(DataTable dates, DateTime month, bool everyYear)
 		{
+			DateTime dtFirst = new DateTime(month.Year, month.Month, 1);
 			DataTable oTable = new DataTable();
 			oTable.Columns.Add("Day", typeof(int));
 			oTable.Columns.Add("Weekday");
 			oTable.Columns.Add("Employees");
 			bool fAny = false;
-			for (DateTime dtDay = month; dtDay.Month == month.Month; dtDay = dtDay.AddDays(1))
+			for (DateTime dtDay = dtFirst; dtDay.Month == dtFirst.Month; dtDay = dtDay.AddDays(1))
 			{
 				string tNames = "";
 				foreach (DataRow oRow in On(dates, month, everyYear))
 				{
-					if (((DateTime) oRow["Date"]).Day == dtDay.Day)
+					if (InYearOf((DateTime) oRow["Date"], month).Day == dtDay.Day)
 					{
 						tNames += (tNames.Length == 0 ? "" : ", ") + oRow["Employee"];
 						fAny = true;
@@ -53,10 +57,20 @@
 			foreach (DataRow oRow in On(dates, month, true))
 			{
 				DateTime dtDate = (DateTime) oRow["Date"];
-				oTable.Rows.Add(dtDate.AddYears(month.Year - dtDate.Year), oRow["Employee"], month.Year - dtDate.Year);
+				oTable.Rows.Add(InYearOf(dtDate, month), oRow["Employee"], month.Year - dtDate.Year);
 			}
 			oTable.DefaultView.Sort = "Date, Employee";
 			Run(oTable.DefaultView.ToTable());
+		}
+
+		/// <summary>
+		/// The date moved into the year of month: the same month and day, except that 29 February
+		/// falls on 28 February when that year is not a leap year. A date already in that year
+		/// stays as it is.
+		/// </summary>
+		private static DateTime InYearOf(DateTime date, DateTime month)
+		{
+			return date.AddYears(month.Year - date.Year);
 		}
 
 		/// <summary>
